The interface colours always come from the five palette picks saved in Settings, even when Windows is switched to a high-contrast scheme. A user who relies on high contrast still gets cyan on charcoal, magenta accents and tinted hover states.

While high contrast is on, the window chrome, fields, text and accent should follow the system scheme. Legibility checks should be stricter in that mode. Turning high contrast on or off, or switching schemes, should repaint open windows without a restart. The saved picks stay untouched and take effect again once high contrast is off.

Today `Load` reads `Storage.Vault.Current.Settings` and resolves each of the five roles (`Text`, `Highlight`, `Passive`, `Field`, `Border`) against the palette. It then derives `OnHighlight` from `Contrast(Highlight)` and `OnField` from `Readable(Text, Field)`. Nothing in that path looks at the operating system, so the theme has no idea whether the user has asked Windows for high contrast. With the defaults, the main window chrome is gunmetal, fields are charcoal, text is cyan and the accent is magenta whatever the system scheme says. Someone who turned on a scheme that pairs white text with a black window still reads cyan on charcoal. That is exactly the kind of low-contrast, tinted look they switched away from.

The fix belongs here because every surface takes its colours from these static properties. The main window's chrome colour is `Theme.Border`, the console window's back colour is `Theme.Border`, the find bar sets `Theme.Field`, and the menus take `Theme.Text`. If `Load` assigns the roles from `SystemColors` when `SystemInformation.HighContrast` is true, all of those follow the scheme without touching a single caller. I want an internal flag so the settings page can later say its pickers are suspended. The flag is set first thing in `Load`, and `Load` then branches into a separate routine that fills all seven colours from the system.

The mapping is the judgement call. Text on the field is `WindowText` on `Window`, because the scheme guarantees that pair. The accent is `Highlight`, with `HighlightText` written on it. Passive marks take `GrayText`, which high-contrast schemes keep legible against the window. `Border` is the chrome behind everything, so `Control` suits it better than a frame colour, which is meant for thin lines. `OnField` becomes `WindowText` directly rather than going through `Readable`. The scheme already pairs it with `Window`, and second-guessing it with black or white would override the user's chosen scheme.

System colours in `System.Drawing` are live: a `Color` taken from `SystemColors` resolves its channels when it is read. If I stored them as they are, a scheme change would shift colours under a painter halfway through a paint. It would also break the promise in `Reload` that `Changed` fires only after every colour has been reassigned. So each system colour is copied into plain channel values with `Color.FromArgb(system.ToArgb())`. New colours then arrive only through a reload. This also keeps `Hex` giving a fixed value for the internal pages.

The theme has to notice when the user flips the setting. `SystemEvents.UserPreferenceChanged` reports it. Toggling high contrast or switching between schemes arrives as the `Accessibility` or `Color` category, so the handler ignores every other category. It also ignores colour changes when neither the old state (`HighContrast`) nor the new state (`SystemInformation.HighContrast`) is high contrast. An ordinary accent-colour change in Windows therefore never reloads the user's palette. Subscribing from a static class never needs detaching. The usual leak warning about `SystemEvents` concerns instances it keeps alive, and `Theme` lives for the whole process anyway.

Threading needs care. `SystemEvents` may raise the event on its own thread, depending on which thread first subscribed. The `Changed` handlers repaint WinForms controls, which must happen on the UI thread. The static constructor runs on whichever thread first touches `Theme`, which is probably the UI thread while the main window is being built. So I capture `SynchronizationContext.Current` there and post `Reload` to it. If no context was captured, the handler calls `Reload` directly, because there is nothing better to marshal to. Posting even when already on the UI thread only queues the reload, which is harmless. I name the field `UiContext` rather than a bare `Ui`, because a bare `Ui` inside `eldeDor.Ui` would read as the namespace.

The existing path through `Reload` keeps working. After the settings page saves, the resource handler calls `Theme.Reload()`. Under high contrast that re-runs `Load`, which again takes the system branch, so the newly saved picks stay stored but unapplied. When high contrast is switched off, the preference event posts a reload, `Load` reads the vault again, and the saved picks return. The comment on the static constructor says colours are filled "from saved settings", which becomes only half true. I rewrite it to say that under high contrast the vault is not read at all.

Legibility should be stricter too. `Reads` uses a fixed 3:1 ratio, which is the large-text floor. Someone who has asked for high contrast should get at least the 4.5:1 normal-text floor. So `Reads` compares against one of two named constants, chosen by `HighContrast`. Take `Readable` with the palette red (224, 82, 82) as ink on white. Red's luminance works out to about 0.225, so the ratio is 1.05 / 0.275 ≈ 3.82. Today that reads and red comes back. Under high contrast it falls short of 4.5, so `Readable` returns `Contrast(white)`, which is black.

That makes `Contrast` matter more, and its quick perceived-brightness weighting can pick the weaker of black and white. Take pure red as a surface: the weighting gives 0.299 × 255 ≈ 76, under 150, so it picks white. By the ratio `Reads` uses, red gives (0.2126 + 0.05) / 0.05 = 5.25 against black but only 1.05 / 0.2626 = 4.0 against white. White would fail the stricter check it is meant to satisfy. Under high contrast, `Contrast` therefore picks whichever of black and white has the higher `Ratio`. Outside high contrast the weighting stays exactly as it is, so the defaults behave as before. Cyan still gets black ink, magenta still gets white, and with the defaults `OnHighlight` is unchanged.

`Lit` lifts ink toward white in up to five steps of 20%. Under high contrast that tint is off-scheme, and on a scheme with a white window it can only make things worse. With the 4.5:1 floor it would usually end in `Contrast(on)` anyway after five wasted lifts. So under high contrast `Lit` returns `Readable(ink, on)`: the system's own ink if it reads, otherwise black or white. The console window's `Lit(Highlight, PillHover)` mark then stays the scheme's highlight colour wherever it reads.

I leave `Lift`, `Shade` and `Deepen` alone. They make hover, pressed and alternating-row shades, such as the tab strip's `Lift(Highlight, 0.28)` and the passwords pane's `Shade(Brand.Surface, 0.08)`. If they returned the colour unchanged under high contrast, hovered and pressed states would become indistinguishable from resting ones. That is worse for exactly the users this serves. `Resolve`, `IsKnown`, `Name` and the palette also stay as they are. They describe the saved picks, which the settings page keeps showing and storing, and no stored format changes.

Edge cases: if the first touch of `Theme` happens off any UI thread, `UiContext` is null and reloads run directly, as `Reload` already does today for callers on other threads. A scheme change that arrives while the app starts up is covered too, because the handler is attached right after the first `Load`. Any later change reloads in full. Reading `HighContrast` on the events thread is a plain bool read, so it is safe.

A test should pin the pure parts down. `Contrast` should give black for red (255, 0, 0) when high contrast is on and white when it is off. `Reads` should accept the palette red on white at 3:1 and reject it at 4.5:1. After a high-contrast reload, `Field` and `Text` should equal the ARGB values of `SystemColors.Window` and `SystemColors.WindowText`, and `IsSystemColor` should be false on both. Driving `SystemInformation.HighContrast` needs a real desktop session, so the toggle itself probably has to be checked by hand.

@@ -1,4 +1,5 @@
 using eldeDor.App;
+using Microsoft.Win32;
 
 namespace eldeDor.Ui;
 
@@ -63,6 +64,12 @@
     internal static Color OnField { get; private set; }
     internal static Color OnHighlight { get; private set; }
 
+    /// <summary>
+    /// Whether the colours come from the system's high-contrast scheme rather than the
+    /// user's palette picks. While it holds, the saved picks are kept but not applied.
+    /// </summary>
+    internal static bool HighContrast { get; private set; }
+
     internal const string DefaultText = "cyan";
     internal const string DefaultHighlight = "magenta";
     internal const string DefaultPassive = "grey";
@@ -73,14 +80,33 @@
     private const int DeepenFloorStep = 16;
     private const int DeepenMinBand = 12;
 
+    // The contrast ratio ink must reach to count as readable: the large-text floor normally, the
+    // normal-text floor while the system asks for high contrast.
+    private const double ReadsRatio = 3.0;
+    private const double HighContrastReadsRatio = 4.5;
+
     /// <summary>Fired after a change is saved, so open surfaces can repaint.</summary>
     internal static event Action? Changed;
 
     /// <summary>
-    /// Runs on first use of any member, so the colours are filled from saved settings before
-    /// anything reads them; that needs the vault to be loaded by then.
-    /// </summary>
-    static Theme() => Load();
+    /// The context of the thread that first touched the theme, normally the UI thread, so a
+    /// system colour change is applied there rather than on the thread that reports it.
+    /// </summary>
+    private static readonly SynchronizationContext? UiContext;
+
+    /// <summary>
+    /// Runs on first use of any member, so the colours are filled before anything reads them:
+    /// from saved settings, which needs the vault to be loaded by then, or from the system's
+    /// high-contrast scheme, which does not read the vault at all. It then listens for the
+    /// user switching high contrast on or off.
+    /// </summary>
+    static Theme()
+    {
+        UiContext = SynchronizationContext.Current;
+        Load();
+        // A static class lives as long as the process, so this handler is never detached.
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+    }
 
     /// <summary>Re-read the saved colours after a change.</summary>
     internal static void Reload()
@@ -91,8 +117,63 @@
         Changed?.Invoke();
     }
 
+    private static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        // Toggling high contrast, or switching between high-contrast schemes, arrives as an
+        // accessibility or colour change. Other categories, and colour changes while neither the
+        // old nor the new state is high contrast, leave the user's palette untouched.
+        if (e.Category is not (UserPreferenceCategory.Accessibility or UserPreferenceCategory.Color))
+        {
+            return;
+        }
+        if (!SystemInformation.HighContrast && !HighContrast)
+        {
+            return;
+        }
+        // The event may come on a system thread; the Changed handlers repaint controls, so the
+        // reload is posted to the UI thread when one was captured.
+        if (UiContext is null)
+        {
+            Reload();
+        }
+        else
+        {
+            UiContext.Post(_ => Reload(), null);
+        }
+    }
+
+    /// <summary>
+    /// Take every role from the system's high-contrast scheme. The user's own picks would
+    /// override colours the system has chosen for legibility, so they wait until it is
+    /// switched off.
+    /// </summary>
+    private static void LoadSystem()
+    {
+        Text = Fixed(SystemColors.WindowText);
+        Highlight = Fixed(SystemColors.Highlight);
+        Passive = Fixed(SystemColors.GrayText);
+        Field = Fixed(SystemColors.Window);
+        // The chrome behind everything, so the scheme's surface colour rather than a line colour.
+        Border = Fixed(SystemColors.Control);
+        OnHighlight = Fixed(SystemColors.HighlightText);
+        // The scheme pairs its window text with its window colour, so typed text takes it as is.
+        OnField = Fixed(SystemColors.WindowText);
+    }
+
+    /// <summary>
+    /// A system colour as plain channel values, so a later scheme change reaches the
+    /// interface only through a reload and never by a colour shifting under a painter.
+    /// </summary>
+    private static Color Fixed(Color system) => Color.FromArgb(system.ToArgb());
+
     private static void Load()
     {
+        HighContrast = SystemInformation.HighContrast;
+        if (HighContrast)
+        {
+            LoadSystem();
+            return;
+        }
         var settings = Storage.Vault.Current.Settings;
         Text = Resolve(settings.TextColor, DefaultText);
         Highlight = Resolve(settings.HighlightColor, DefaultHighlight);
@@ -208,15 +289,26 @@
     internal static Color Readable(Color ink, Color on) =>
         Reads(ink, on) ? ink : Contrast(on);
 
-    /// <summary>Whether the ink reaches a contrast ratio of 3:1 against its surface.</summary>
-    internal static bool Reads(Color ink, Color on) => Ratio(ink, on) >= 3.0;
+    /// <summary>
+    /// Whether the ink reaches a contrast ratio of 3:1 against its surface, or 4.5:1 while
+    /// the system asks for high contrast.
+    /// </summary>
+    internal static bool Reads(Color ink, Color on) =>
+        Ratio(ink, on) >= (HighContrast ? HighContrastReadsRatio : ReadsRatio);
 
     /// <summary>
     /// The ink, lifted toward white a few steps at a time until it reads against
-    /// its surface; black or white when no lift is enough.
+    /// its surface; black or white when no lift is enough. Under high contrast the
+    /// ink is never lifted.
     /// </summary>
     internal static Color Lit(Color ink, Color on)
     {
+        // A high-contrast scheme has no room for tints: the ink either reads as the system gave
+        // it or gives way to black or white.
+        if (HighContrast)
+        {
+            return Readable(ink, on);
+        }
         // At most five lifts of 20% each. Each lift leaves 80% of the gap to white, so after five
         // about 33% of it is still open.
         for (var step = 0; step < 5 && !Reads(ink, on); step++)
@@ -249,8 +341,16 @@
         return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
     }
 
+    /// <summary>Black or white, whichever contrasts with the surface.</summary>
     internal static Color Contrast(Color on)
     {
+        // Under high contrast the choice is made on the same ratio Reads measures, so the pick is
+        // always the better of the two. Pure red gives 5.25:1 against black and 4.0:1 against
+        // white, so black ink, where the quick weighting below, at about 76, would pick white.
+        if (HighContrast)
+        {
+            return Ratio(Color.Black, on) >= Ratio(Color.White, on) ? Color.Black : Color.White;
+        }
         // This is a quick perceived-brightness weighting on the 0–255 scale, separate from
         // Luminance. Cyan gives about 236, so black ink; magenta gives about 79, so white ink.
         var luminance = 0.299 * on.R + 0.587 * on.G + 0.114 * on.B;
